The link between a ListBox's selection and its bound list breaks whenever the ListBox's items are refilled, filtered or given a new source. Bound entries that arrive after loading are never selected, and selected entries that drop out during a refresh are deleted from the bound list, so the user's choice is lost.

Bound entries should stay in the list through such a refresh, clearing the source included, and be selected as soon as the ListBox contains them, whether they were bound earlier or while absent. An item removed or replaced individually must still leave the bound list, and deselecting must work as today.

The class promises that the selection and the bound list stay in step, but it reacts to only three things: the ListBox loading, the selection changing and the bound list changing. The constructor hooks `Loaded` and `SelectionChanged`, then casts the bound list to `INotifyCollectionChanged`. Nothing reacts when the contents of `Items` change, and that third collection decides which bound entries can be selected at all.

The first symptom is late data. `OnLoaded` looks each bound item up with `_listBox.Items.IndexOf(item)` and skips it when the index is negative. That is sensible at that moment, but nothing tries again. Take a bound list holding b and a ListBox that is still empty when it loads. The lookup gives -1 and b is skipped. When a and b are then put into the source, b appears unselected while the bound list still says it is chosen.

The second symptom is worse, because it destroys data. Take items a, b and c with b selected and the bound list holding b. A filter that hides b makes the ListBox drop it from its selection, so `OnSelectionChanged` receives b in `RemovedItems`. The present code finds b in `_boundList` and removes it. The bound list is now empty, and when the filter is lifted b comes back unselected with nothing left to restore it from.

The cause is that `RemovedItems` mixes two meanings. Either the user deselected something, or the item is no longer there to be selected. Only the first is a decision about the bound list. The two can be told apart at that point by asking whether `_listBox.Items` still contains the item: if it does, this is a real deselection and the entry goes as before; if not, the item has departed and the verdict has to wait.

It has to wait because departure also has two meanings. When one row is deleted from the source, today's code takes it out of the bound list, and callers probably rely on that: a deleted record should not linger among the chosen ones. A refresh is different. The collection change on `Items` distinguishes them, since a removal or replacement carries `OldItems` while a `Reset` carries none. The selection event has no such information, so I park departed items in `_departedItems` and settle them when the items notification reaches this class.

That depends on ordering. The ListBox subscribes to its own `Items` when it creates the collection, before anyone outside can get hold of it, so its selection update runs first and raises `SelectionChanged` before my `OnItemsChanged` is called. By then the parked list is filled. In `OnItemsChanged` I remove from the bound list only those `OldItems` that are also parked, and then clear the parked list whatever the action was. Requiring both conditions means that a leftover from some unusual selection change cannot cause an unrelated removal.

With the filter example, the new lines give this. Item b arrives in `RemovedItems`, `Items` does not contain it, and it is parked, so the bound list keeps b. The `Reset` has no `OldItems`, so nothing is removed; the pass over the bound list finds index -1 for b and skips it. When the filter is lifted another `Reset` arrives, b is found at index 1, and it is selected again. With the late data example, adding a does nothing because the bound list lacks it, and adding b selects it.

I considered simply calling `OnLoaded` whenever `Items` changes. It would fix late arrivals but not the loss, because the entry would already have gone from the bound list. It also clears the whole selection first, which would raise needless selection events for everyone else listening. So the loop over the bound list becomes `SelectBoundItems`, which only adds what is missing, and `OnLoaded` still clears before using it. For an addition or replacement I look only at `NewItems`, because scanning the full bound list for every row of a long fill would be wasteful.

The path from the bound list needs the same rule. At present `OnCollectionChanged` passes a new item to `SelectedItems` without checking whether the ListBox holds it. Once absent entries are allowed to wait, an item bound while a filter hides it should wait in the same way. Routing it through `SelectItem` does that, and it also selects the ListBox's own matching instance, as loading already does. The check against `SelectedItems` stays, inside that method.

Nothing should be selected before the control has loaded. A ListBox under construction may not have its `SelectionMode` yet, and `SelectedItems` cannot be written in single mode, so `OnItemsChanged` returns early when `IsLoaded` is false and leaves the selection to `OnLoaded`. The removal part sits above that check on purpose: a row deleted while the control is off screen must still leave the bound list.

Writes keep the existing convention of dropping the other side's subscription for their duration. `OnItemsChanged` detaches `OnCollectionChanged` while it edits the bound list and `OnSelectionChanged` while it selects. The subscription to `Items` is on an object the ListBox owns, so it should live no longer than the `Loaded` and `SelectionChanged` hooks beside it.

Some consequences deserve to be stated. Clearing the source raises a `Reset`, which looks the same as the first half of a clear-and-refill, so entries survive it; a caller that wants them gone clears the bound list itself. If the user picks something else while b is hidden, b remains bound and returns alongside the new choice. A view that filters rows out one at a time reports removals, so those entries still leave the list. For such a removal the bound list is now updated just after the selection event instead of during it.

The comments have to follow the behaviour. The class header describes when items enter and leave the list, the remark on `OnLoaded` describes the lookup that is moving, the note about new items skipping the lookup becomes false, and the remark in `OnSelectionChanged` about removed items needs its qualification.

A test should run on a loaded ListBox in a multiple selection mode with an observable bound list. It should pin down the late fill, the filter on and off, and the clear followed by a refill with equal but distinct instances, where `SelectedItems` must hold the new instance. It should also bind an item while it is hidden and then reveal it. Against these it should confirm that deleting one selected row, or replacing it with a different one, takes it out of the bound list, and that an ordinary deselection still does so too.

@@ -1,9 +1,11 @@
 /*
  * Keeps a ListBox's SelectedItems and an IList in step in both directions. When the ListBox loads,
  * or the list raises Reset, the selection is rebuilt from the list using only items found in
- * ListBox.Items. Other list changes add NewItems to the selection and remove OldItems. Selection
- * changes add and remove items in the list, skipping duplicates and absent items. Each side drops
- * its subscription to the other's event while writing, so a change doesn't echo back.
+ * ListBox.Items. Other list changes select the NewItems found there and deselect OldItems. Selection
+ * changes add and remove items in the list, skipping duplicates and absent items. When ListBox.Items
+ * is refilled, filtered or replaced as a whole, items that drop out stay in the list and are selected
+ * again once they are back; an item removed or replaced on its own leaves the list too. Each side
+ * drops its subscription to the other's event while writing, so a change doesn't echo back.
  */
 using System.Collections;
 using System.Windows;
@@ -17,11 +19,15 @@
         private readonly ListBox _listBox;
         private readonly IList _boundList;
 
+        // Items deselected because they left ListBox.Items, held until OnItemsChanged settles them.
+        private readonly ArrayList _departedItems = new ArrayList();
+
         public SelectedItemsBehavior(ListBox listBox, IList boundList)
         {
             _boundList = boundList;
             _listBox = listBox;
 
+            ((INotifyCollectionChanged)_listBox.Items).CollectionChanged += OnItemsChanged;
             _listBox.Loaded += OnLoaded;
             _listBox.SelectionChanged += OnSelectionChanged;
 
@@ -32,9 +38,8 @@
         }
 
         /// <summary>
-        /// Also used to rebuild after Reset. Each bound item is looked up in Items so the selection
-        /// holds the ListBox's own matching item; bound items the ListBox doesn't contain are
-        /// skipped.
+        /// Also used to rebuild after the bound list raises Reset. Bound items the ListBox doesn't
+        /// contain yet are skipped here and selected by OnItemsChanged when they arrive.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -42,15 +47,7 @@
 
             _listBox.SelectedItems.Clear();
 
-            foreach (var item in _boundList)
-            {
-                var index = _listBox.Items.IndexOf(item);
-
-                if (index >= 0)
-                {
-                    _listBox.SelectedItems.Add(_listBox.Items[index]);
-                }
-            }
+            SelectBoundItems();
 
             _listBox.SelectionChanged += OnSelectionChanged;
         }
@@ -72,12 +69,8 @@
             {
                 foreach (var newItem in e.NewItems)
                 {
-                    // Unlike the rebuild, new items are added to SelectedItems directly, without
-                    // looking them up in Items.
-                    if (!_listBox.SelectedItems.Contains(newItem))
-                    {
-                        _listBox.SelectedItems.Add(newItem);
-                    }
+                    // An item the ListBox doesn't contain waits in the bound list until it does.
+                    SelectItem(newItem);
                 }
             }
             if (e.OldItems != null)
@@ -92,6 +85,79 @@
             }
 
             _listBox.SelectionChanged += OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs after the ListBox has updated its own selection for the same change, so
+        /// _departedItems already holds what was deselected because it left Items.
+        /// </summary>
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset has no OldItems, so only items removed or replaced on their own leave the list.
+            if (e.OldItems != null)
+            {
+                var incc = _boundList as INotifyCollectionChanged;
+
+                if (incc != null)
+                    incc.CollectionChanged -= OnCollectionChanged;
+
+                foreach (var oldItem in e.OldItems)
+                {
+                    if (_departedItems.Contains(oldItem) && _boundList.Contains(oldItem))
+                    {
+                        _boundList.Remove(oldItem);
+                    }
+                }
+
+                if (incc != null)
+                    incc.CollectionChanged += OnCollectionChanged;
+            }
+
+            _departedItems.Clear();
+
+            // Until the ListBox is loaded, selecting is left to OnLoaded.
+            if (!_listBox.IsLoaded)
+                return;
+
+            _listBox.SelectionChanged -= OnSelectionChanged;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SelectBoundItems();
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    if (_boundList.Contains(newItem))
+                    {
+                        SelectItem(newItem);
+                    }
+                }
+            }
+
+            _listBox.SelectionChanged += OnSelectionChanged;
+        }
+
+        private void SelectBoundItems()
+        {
+            foreach (var item in _boundList)
+            {
+                SelectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ListBox's own item matching the given one, if it has one.
+        /// </summary>
+        private void SelectItem(object item)
+        {
+            var index = _listBox.Items.IndexOf(item);
+
+            if (index >= 0 && !_listBox.SelectedItems.Contains(_listBox.Items[index]))
+            {
+                _listBox.SelectedItems.Add(_listBox.Items[index]);
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,7 +170,7 @@
                 incc.CollectionChanged -= OnCollectionChanged;
 
             // When a change both adds and removes, the added items are copied to the bound list
-            // and the removed items are taken out of it.
+            // and the removed items that are still in Items are taken out of it.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
                 foreach (var item in e.AddedItems)
@@ -121,7 +187,13 @@
             {
                 foreach (var item in e.RemovedItems)
                 {
-                    if (_boundList.Contains(item))
+                    // An item missing from Items wasn't deselected by choice; OnItemsChanged
+                    // decides whether it leaves the bound list.
+                    if (!_listBox.Items.Contains(item))
+                    {
+                        _departedItems.Add(item);
+                    }
+                    else if (_boundList.Contains(item))
                     {
                         _boundList.Remove(item);
                     }
